Re-clicking the period button that is already selected silently throws away the clock of that period. Nothing asks first. For example, a recorder who has stopped the clock well into the second half and clicks "2. polčas" again by mistake gets the clock back at the start of the half, and the shown time is lost.

The period buttons should ask for confirmation in that one case: the same period is chosen again and its clock no longer shows the starting time. Declining should leave the highlight and the clock untouched. Choosing a different period, or a clock still at its start, should work as today.

Each of the five period handlers does the same three things in a fixed order. It calls `EnableTimerCtrls`, then `ResetPeriodButtons` with its own button, then `ResetTimer` with its period. The comment above them says exactly that: enable the clock controls, highlight the button, reset the clock to its period. There is no check in that sequence. A click on the button that is already highlighted resets the clock just as a click on a new period does.

`ResetTimer` builds a new `Time` for the given period and shows it, which is what the handler comment means by resetting the clock. Any time the recorder has reached in the current period is then gone from the display. The period buttons are probably disabled while the clock runs, so this mostly bites with a stopped clock. That is the common state after a stoppage, and the recorder is often clicking around the window at that moment.

Moving to a different period is normal use. After the first half the recorder picks the second half and expects a fresh clock. Re-selecting the same period after time has passed is almost always a slip, so that is the one case I want to guard. I do not want a question on every period change. That would annoy the normal flow and train people to click Yes without reading.

To detect "time has passed" I compare the current clock text with what a brand-new clock for that period shows. The code already constructs `new Time(period)`, and `Nice` is the formatted text it puts on the clock label. If `Globals.Time.Nice` equals `new Time(period).Nice`, nothing would be lost, so the handler proceeds silently.

I considered comparing `tb_Minute.Value` with `tb_Minute.Minimum` instead. The slider only works in whole minutes, so it would miss time lost within the first minute. It also depends on how the slider is kept in step with the clock, which I would rather not rely on. Comparing the formatted clock text is the most direct measure of "the display would change".

I also considered putting the check inside `ResetTimer`. By the time it runs, the handler has already called `ResetPeriodButtons`, so declining there would leave the new highlight on a clock that was not reset. The check has to come first in each handler, before `EnableTimerCtrls`. That way a No leaves the controls, the highlight and the clock exactly as they were.

A third option was to disable the highlighted button. That would also block a deliberate restart of a period, which a recorder may need after a false start. A question with No as the default button keeps the restart possible while making the accidental one unlikely.

So I add one private helper, `ConfirmPeriodReset(Time.PeriodName)`, that returns true when the reset may go ahead. It returns true when `Globals.Time` is null, when its `Period` differs from the chosen one, or when the clock still shows the fresh starting text. Otherwise it shows a Yes/No question in Slovene, matching the other messages, and returns whether Yes was chosen. The question names the period via `PeriodNice`, the current time and the time it would reset to. Each handler begins with a guard that returns when the helper says no. I also rewrite the handler comment so it no longer claims the sequence starts with enabling the controls.

Two examples. Suppose the clock's `Period` is `Half2`, its `Nice` differs from that of `new Time(Time.PeriodName.Half2)`, and the user clicks `btn_2polcas`. Today the highlight and clock are reset at once. With the guard, the question appears. No leaves everything as it was; Yes continues into the three existing calls unchanged. Now suppose the clock is in `Half1` and the user clicks `btn_2polcas`. The periods differ, so the helper returns true without a dialog, and behaviour is identical to today. Before any period is chosen, the clock's period is probably `Unknown`, which none of the buttons pass, so the first selection never asks.

Nothing outside these handlers changes. `ResetTimer`, `ResetPeriodButtons` and the running-state handling keep their meaning, and the callers of `ResetPeriodButtons(null)` and `UpdateTimeDisplay` elsewhere get what they get now. A test should pin down three things. Re-selecting the same period with a moved clock asks. Choosing a different period or an untouched clock does not ask. A declined question leaves `Globals.Time` as the same object with the same `Nice`. Because the helper uses `MessageBox`, the automated part is probably limited to the no-dialog paths, and the dialog itself still has to be checked by hand.

@@ -658,11 +658,40 @@
             tb_Minute.Enabled = true;
         }
         /// <summary>
-        /// Each period handler follows the same order: enable the clock controls, highlight its own
+        /// Asks before a period button throws away the clock of the period that is already chosen.
+        /// Choosing another period, or the same period while its clock still shows the starting
+        /// time, goes ahead without a question.
+        /// </summary>
+        private bool ConfirmPeriodReset(Time.PeriodName period)
+        {
+            if (Globals.Time == null || Globals.Time.Period != period)
+            {
+                return true;
+            }
+
+            // A fresh clock for the same period shows the starting time; any other text means the
+            // shown time would be lost by the reset.
+            string startTime = new Time(period).Nice;
+            if (Globals.Time.Nice == startTime)
+            {
+                return true;
+            }
+
+            DialogResult dr = MessageBox.Show("Ura za periodo " + Globals.Time.PeriodNice + " kaže " + Globals.Time.Nice + ".\nAli jo res želiš ponastaviti na " + startTime + "?", "Potrditev", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Each period handler follows the same order: confirm that the clock may be reset (and
+        /// leave everything unchanged if not), enable the clock controls, highlight its own
         /// button, then reset the clock to its period.
         /// </summary>
         private void btn_1polcas_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPeriodReset(Time.PeriodName.Half1))
+            {
+                return;
+            }
             EnableTimerCtrls();
             ResetPeriodButtons(btn_1polcas);
             ResetTimer(Time.PeriodName.Half1);
@@ -670,6 +699,10 @@
 
         private void btn_2polcas_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPeriodReset(Time.PeriodName.Half2))
+            {
+                return;
+            }
             EnableTimerCtrls();
             ResetPeriodButtons(btn_2polcas);
             ResetTimer(Time.PeriodName.Half2);
@@ -677,6 +710,10 @@
 
         private void btn_1podaljsek_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPeriodReset(Time.PeriodName.Overtime1))
+            {
+                return;
+            }
             EnableTimerCtrls();
             ResetPeriodButtons(btn_1podaljsek);
             ResetTimer(Time.PeriodName.Overtime1);
@@ -684,6 +721,10 @@
 
         private void btn_2podaljsek_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPeriodReset(Time.PeriodName.Overtime2))
+            {
+                return;
+            }
             EnableTimerCtrls();
             ResetPeriodButtons(btn_2podaljsek);
             ResetTimer(Time.PeriodName.Overtime2);
@@ -691,6 +732,10 @@
 
         private void btn_7metrovke_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPeriodReset(Time.PeriodName.Shootout))
+            {
+                return;
+            }
             EnableTimerCtrls();
             ResetPeriodButtons(btn_7metrovke);
             ResetTimer(Time.PeriodName.Shootout);
